The bee mover fails in unhelpful ways when a scene is set up wrong. If there is no "LevelState" object, Start throws a bare null reference exception, and the bee then sits still with no explanation. If that object exists but has no LevelState component, the bee simply never moves and nothing is logged. If positionA or positionB is unassigned, nothing complains until the start delay runs out, and then every frame throws.

Each of these should give one clear error that names the bee object and the missing piece, and the component should then stop rather than keep failing. A frequency of zero, which keeps the bee parked, deserves a warning.

Start fetches the level state in one chained expression: GameObject.Find("LevelState").GetComponent<LevelState>(). Find returns null when no object has that name, so the chain throws a NullReferenceException inside Start. The message names neither the bee nor the missing object. When the object exists but has no LevelState component, GetComponent returns null without complaint. Either way levelState ends up null, and the guard at the top of Update ("levelState != null && !levelState.gamePaused") then skips every frame. The bee freezes in place, and the only clue is a generic exception, or nothing at all.

The endpoints are worse because the failure is delayed. Start never looks at positionA or positionB. The else branch counts timeToMove down first. Once it drops below zero and move becomes true, the position line dereferences both transforms on every frame. Take a bee with timeToMove 2 and positionB left empty. Today it sits quietly for two seconds and then throws an exception on every frame until play stops. Each exception points at the arithmetic line, not at the inspector field that is actually empty.

I want Start to check each dependency in turn and give each its own message. I will split the chained lookup so a missing GameObject and a missing component produce different errors. Then I will check the two endpoints and say which one is missing. When any of these fails, the component logs an error and sets enabled to false. A disabled MonoBehaviour stops receiving Update, so the bee stops cleanly instead of repeating the failure. The error goes through Debug.LogError with the component as the context object, so clicking the console entry selects the bee that is misconfigured. Every error comes from one small private helper, so the wording and the disabling stay the same everywhere.

I considered simply widening the existing null guard in Update to also cover positionA and positionB. That would turn the exceptions into silence, which is the problem this change is meant to fix. Checking once in Start reports setup mistakes as the scene loads, which is where a designer is looking.

One runtime case still needs a check inside Update. An endpoint can be destroyed after Start has passed, for example when another script removes a waypoint object. Unity's overloaded == reports a destroyed Transform as null. So just before elapsedTime is advanced in the move branch, I check both endpoints again and hand off to the same helper. The message says the endpoint went missing while the bee was moving, which tells it apart from a setup mistake. Because the helper disables the component, this logs once instead of on every frame.

Frequency gets a warning instead of an error. A negative value still works: the cosine is even, so the path is the same as for the positive value. Zero is different. The cosine argument then stays at 0, value is always 1, and the bee sits on positionA for good. On the first moving frame, value 1 is greater than the initial BeforeCosineValue of 0, so a bee without inverterSprite turns to 180 degrees once and then back to 0. That looks like a flicker, not a configured state. A warning names the problem and leaves the behaviour alone, in case someone uses zero on purpose to park a bee.

Behaviour in scenes that are set up correctly stays exactly as it is. The only change on the normal path is that the lookup is split across two statements, and all the validation runs once. Update keeps its cosine interpolation, its facing logic and its pause check unchanged. It only gains a cheap null comparison in the move branch. The header comment gets a sentence describing the new failure behaviour, so it no longer suggests the component always moves.

As for edge cases: if someone re-enables a component that Start disabled, Start does not run again. When the level state was the problem, levelState is still null, so Update's existing guard keeps it idle. When an endpoint was the problem, the new check in Update reports it again and turns the component off. Neither case can throw.

Tests for this should cover a scene with no "LevelState" object and expect one error that names the object plus a disabled component. They should cover a "LevelState" object without the component, which gives a different message. They should cover a bee with positionB unassigned and timeToMove 2, expecting an error in Start naming positionB and no exceptions after the delay. A bee with frequency 0 should log a warning and stay enabled. A correctly configured bee with frequency 1 should still reach positionB at 0.5 seconds after the delay and be back at positionA at 1 second.

@@ -2,7 +2,8 @@
  * Moves an object back and forth between positionA and positionB along a cosine curve, after a
  * start delay. It turns the object to face the way it is travelling. Nothing advances while the
  * level is paused. The delay counts timeToMove down, and once it goes negative, elapsedTime starts
- * driving the position.
+ * driving the position. If the LevelState object, its component or either endpoint is missing,
+ * it logs an error naming the object and disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -22,7 +23,29 @@
     private float BeforeCosineValue;
     public void Start()
     {
-        levelState = GameObject.Find ("LevelState").GetComponent<LevelState>();
+        var levelStateObject = GameObject.Find ("LevelState");
+        if (levelStateObject == null)
+        {
+            DisableWithError("no GameObject named \"LevelState\" was found in the scene");
+            return;
+        }
+        levelState = levelStateObject.GetComponent<LevelState>();
+        if (levelState == null)
+        {
+            DisableWithError("the \"LevelState\" GameObject has no LevelState component");
+            return;
+        }
+        if (positionA == null || positionB == null)
+        {
+            DisableWithError("positionA and positionB must both be assigned (positionA: "
+                + (positionA == null ? "missing" : positionA.name) + ", positionB: "
+                + (positionB == null ? "missing" : positionB.name) + ")");
+            return;
+        }
+        if (frequency == 0)
+        {
+            Debug.LogWarning("BeeBetweenTwoPoints on '" + name + "' has frequency 0 and will stay on positionA", this);
+        }
     }
     public void Update()
     {
@@ -30,6 +53,11 @@
         {
             if (move)
             {
+                if (positionA == null || positionB == null)
+                {
+                    DisableWithError("positionA or positionB was destroyed while the object was moving");
+                    return;
+                }
                 elapsedTime += Time.deltaTime;
                 var value = Mathf.Cos(2 * Mathf.PI * frequency * elapsedTime);
                 // The factor 0.5 * (1 - cos) runs from 0 to 1. At elapsedTime 0 the object sits on
@@ -75,4 +103,10 @@
             }
         }
     }
+
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError("BeeBetweenTwoPoints on '" + name + "' is disabled: " + reason, this);
+        enabled = false;
+    }
 }
